Answer buttons still respond after a round has ended. A second tap on the right answer scores the round twice, and a correct tap after the timer runs out shows "correct" over the time-up result and takes 100 points off. Ignore answers once the round is over.

OnAnswerClick compares the pressed number with correctAnswer and goes straight to Victory or GameOver(false). Nothing records whether a round is still running. Victory and GameOver both call StopCounter and hand off to UIController, but the answer buttons can probably still be tapped while the result transition plays. A click can also land after TimeCounter has already fired GameOver(true). Victory scores with SetScore(false), which adds 100 * currentTime, and currentTime is frozen rather than cleared, so every extra click counts again.

Two examples. A correct answer tapped twice with 12 seconds left adds 1200 twice, so the score is 2400 instead of 1200, and the inflated value can even be saved as the record. After a timeout, currentTime has reached -1. A correct tap then runs Victory, adds 100 * -1 = -100, and replaces the time-up panel with the correct one. With the fix, the first tap ends the round and later taps do nothing, so the scores are 1200 and unchanged respectively.

I use a single private flag for "a round is in progress". SetCorrectAnswer sets it because it is the last step of round setup in both OnPlayButton and Reset. StopCounter clears it because Victory and both GameOver paths call it. OnAnswerClick returns early while the flag is false. I considered blanking correctAnswer instead, but a wrong click would still reach GameOver, show an ad and overwrite the result. Disabling the buttons would mean reaching into UI objects this class does not own. Clearing the flag in StopCounter rather than in OnAnswerClick also covers the timeout path without touching TimeCounter.

Edge cases: before the first OnPlayButton the flag is false, so stray clicks are ignored. Reset, which FinishLevel calls, re-arms the round through SetCorrectAnswer. Scoring, sprites, texts and ad behaviour for the first valid click do not change. Tests should check that a second correct click leaves currentScore unchanged, and that a click after GameOver(true) changes neither the score nor the result text.

@@ -51,6 +51,10 @@
 	private int currentScore;
 	private int currentTime;
 	private int currentRound;
+	/// <summary>
+	/// True from round setup until StopCounter ends the round; answer clicks outside it are ignored.
+	/// </summary>
+	private bool roundActive;
     /// <summary>
     /// Counts game overs since the last interstitial; because it resets at 1, an ad is requested on
     /// every game over.
@@ -109,14 +113,20 @@
 	public void SetCorrectAnswer()
 	{
 		correctAnswer = levels[currentRound].solution;
+		roundActive = true;
 	}
 	
 	/// <summary>
 	/// pressed is the 1-based button number, hence the pressed - 1 index; both branches swap the
-	/// clicked button's sprite before ending the round.
+	/// clicked button's sprite before ending the round. Clicks after the round ended are ignored.
 	/// </summary>
 	public void OnAnswerClick(int pressed)
 	{				
+		if (!roundActive)
+		{
+			return;
+		}
+
 		if (pressed == correctAnswer)
 		{
 			m_answers[pressed - 1].transform.GetComponentInParent<Image>().sprite = m_pressedGood;
@@ -230,6 +240,8 @@
 	public void StopCounter()
 	{
 		StopCoroutine("TimeCounter");
+		// Victory and every GameOver pass through here, so the round ends for answer clicks too.
+		roundActive = false;
 	}
 	
 	/// <summary>
